Let a survival map choose how deep its background scan goes. Today only the direct children of mapManager are checked, and only the immediate children of each WaveModeManager3 background object. Sprites or terrain grouped under an intermediate object are never gathered, so Unload leaves their textures and materials in memory when the map is released. Map authors should be able to say, per map, how many levels to scan, and the same setting should apply to both searches. Maps that say nothing must keep gathering exactly what they gather now, in the same order.

Start walks mapManager.transform with childCount and GetChild, so the objects it considers are exactly the direct children. The comment above that loop says so: anything deeper is reached only through the ScrollBackground and WaveModeManager3 cases. ChildComponet has the same limit one step further in, since it loops over the immediate children of the object it is given and looks for a tk2dSprite on each. Neither walk ever goes lower.

That matters because of what the scan is for. The header says Unload releases only what Start gathered. An object the walk misses is therefore not just ignored at load time; its sprite collection or terrain material also stays behind when the map is released. Putting scenery under an empty group object is a natural way to arrange a map, and at present it silently takes that scenery out of the release.

Take a mapManager with two children, Sky and Props, where Props holds Tree and Tree holds Leaf. The present loop visits Sky and Props and stops. If Tree carries a sprite from a collection that nothing else uses, that collection never reaches AddDictionary. With the new setting at 1 the visited list is still Sky, Props. At 2 it becomes Sky, Props, Tree, and at 3 it becomes Sky, Props, Tree, Leaf.

I could simply scan the whole hierarchy every time, but I don't want that as the default. Releasing more than before is a visible change: a nested object may use a collection that something outside the map still needs, and unloading its textures would then hurt that other user. Whether any current map is in that position still has to be checked, so each map should opt in. A public int field, scanDepth, starting at 1, does this in the same way as the other public fields on the component, and it can be set on the map itself.

I prefer a number of levels to an on/off flag. With a flag, an author who only needs to reach inside one layer of grouping would have to accept everything beneath it too, including whatever else is parented deep in the tree. A count lets them stop at the level that holds scenery. It also describes today's behaviour directly, as depth 1, so there is no separate mode to explain.

Both walks need the same listing, so I put it in one helper, CollectChildren, which takes a Transform and returns the objects below it. Start and ChildComponet then loop over that list, and the checks inside each loop stay as they are. This keeps the type-specific handling in one place and avoids turning the large body of the Start loop into a recursive function. The only cost is one short list per walk during a one-time scan.

The order of the list deserves some thought. A recursive descent would put Tree ahead of a sibling that follows Props, so deeper objects would be handled before some direct children. Going level by level instead means that, at any depth, the direct children of mapManager are handled first and in their existing order, with deeper levels after them. The helper does this by remembering where the deepest listed level begins and extending the list from there.

The limits of the setting are simple. AddChildren always lists the first level, and the loop for further levels runs only while level, starting at 1, is less than scanDepth. So 0 or a negative value gives the same list as 1, and nobody can switch the scan off by accident. A very large value is also harmless, because the loop ends as soon as a level turns out to be empty: for the example map, 1000 visits the same four objects as 3. An empty mapManager gives an empty list, and Start's loop does nothing, as now.

With a deeper scan the two walks may overlap, for instance when a wave background object itself sits under mapManager. The same sprite can then be offered twice, but the dictionary is keyed by name, so the collection is stored once. The mapManager walk lists each object only once, since each has a single parent, so one terrain is not handled twice. ChildComponet still looks only for tk2dSprite components, so terrain below a wave background object is picked up only if the mapManager walk reaches it as well.

Timing is the other thing to spell out. The field is used only while Start scans, so changing it later does nothing for that scan. The scene code that builds a survival map assigns mapManager from code after creating the map object, with start-position markers as its direct children; code like that can set the depth at the same moment. With the field left alone, those markers are visited as before. The field comment should state the timing, because an author adjusting it in a running scene would otherwise expect an effect.

Several comments would become false and have to change with the behaviour: the header's account of direct children, the note above the Start loop, the remark that background pairs are searched only one level deep, and the one in ChildComponet saying it looks at immediate children only. The point that a sprite on child itself is not added remains true, because the helper never lists its root.

A test should build the Sky, Props, Tree, Leaf hierarchy and pin which collections are gathered at depths 1, 2 and 3, with 0 matching 1. It should check that a nested terrain's material is gathered at depth 2 and not at 1, and that a sprite two levels below a wave background object follows the same rule. The most important case is the untouched default, which should give the same objects in the same order as the plain child loop does today.

@@ -1,8 +1,9 @@
 /*
  * Gathers the sprite collections and terrain materials used by a map's background objects so they
- * can be released together later. Start scans the direct children of mapManager: plain tk2dSprite
- * objects, the first two ScrollBackground layers, the children of each WaveModeManager3 background
- * pair, and the materials of Ferr2DT_PathTerrain mesh renderers. Collections pass through
+ * can be released together later. Start scans the objects below mapManager down to scanDepth
+ * levels, which means the direct children unless a map asks for more: plain tk2dSprite objects, the
+ * first two ScrollBackground layers, the objects below each WaveModeManager3 background pair to the
+ * same depth, and the materials of Ferr2DT_PathTerrain mesh renderers. Collections pass through
  * AddDictionary into a dictionary keyed by name, and materials go into a list. Unload then unloads
  * each collection's textures and destroys each material, so it releases only what Start gathered
  * before it.
@@ -17,6 +18,12 @@
     public GameObject Sector = null;
     public GameObject wave = null;
     /// <summary>
+    /// How many levels of children are scanned below mapManager and below each WaveModeManager3
+    /// background object. 1 scans direct children only, and anything lower counts as 1. It is used
+    /// only while Start scans, so a change made after that has no effect.
+    /// </summary>
+    public int scanDepth = 1;
+    /// <summary>
     /// Keyed by collection name, so a collection shared by many sprites is stored and unloaded
     /// once.
     /// </summary>
@@ -66,11 +73,13 @@
 
         if (mapManager != null)
         {
-            // Only direct children are scanned. Deeper objects are reached only through the
-            // ScrollBackground and WaveModeManager3 cases below.
-            for (int i = 0; i < mapManager.transform.childCount; i++)
-            {
-                GameObject OB = mapManager.transform.GetChild(i).gameObject;
+            // Direct children come first in their own order, then any deeper levels scanDepth asks
+            // for. Objects below those levels are reached only through the ScrollBackground and
+            // WaveModeManager3 cases below.
+            List<GameObject> objects = CollectChildren(mapManager.transform);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                GameObject OB = objects[i];
                 if (OB != null)
                 {
                     if (OB.GetComponent<tk2dSprite>() != null)
@@ -120,8 +129,8 @@
                     			WaveModeManager3.MoveBackgorund mBack = mWave.Background[j];
                     			if (mBack != null)
                     			{
-                    				// Both objects of each background pair are searched, but only
-                    				// one level deep.
+                    				// Both objects of each background pair are searched, down to
+                    				// scanDepth levels.
                     				ChildComponet(mBack.ob1);
                     				ChildComponet(mBack.ob2);
                     			}
@@ -135,10 +144,11 @@
 
     void ChildComponet(GameObject child)
     {
-    	// Looks at immediate children only. A sprite on child itself is not added.
-    	for (int i = 0;i < child.transform.childCount;i ++)
+    	// Looks down to scanDepth levels below child. A sprite on child itself is not added.
+    	List<GameObject> children = CollectChildren(child.transform);
+    	for (int i = 0;i < children.Count;i ++)
     	{
-    		GameObject child_OB = child.transform.GetChild(i).gameObject;
+    		GameObject child_OB = children[i];
     		if (child_OB != null)
     		{
     			if(child_OB.GetComponent<tk2dSprite>() != null)
@@ -150,6 +160,38 @@
     	}
     }
 
+    /// <summary>
+    /// Lists the objects below root level by level, down to scanDepth levels. root itself is not
+    /// listed. The walk ends early once a level has no objects.
+    /// </summary>
+    List<GameObject> CollectChildren(Transform root)
+    {
+        List<GameObject> found = new List<GameObject>();
+        AddChildren(root, found);
+
+        // levelStart is the index of the first object on the deepest level listed so far.
+        int levelStart = 0;
+        for (int level = 1; level < scanDepth && levelStart < found.Count; level++)
+        {
+            int levelEnd = found.Count;
+            for (int i = levelStart; i < levelEnd; i++)
+            {
+                AddChildren(found[i].transform, found);
+            }
+            levelStart = levelEnd;
+        }
+        return found;
+    }
+
+    // Appends the direct children of parent to found, in their own order.
+    void AddChildren(Transform parent, List<GameObject> found)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            found.Add(parent.GetChild(i).gameObject);
+        }
+    }
+
     void AddDictionary(tk2dSprite sprite)
     {
         if (sprite != null)
